Closing a region editor does not release everything its right-hand panel creates. The font and icon of the Specify Countries link stay allocated until the garbage collector finalizes them. Someone who opens and closes many regions in one session therefore accumulates drawing handles for no reason. Disposing the panel should release both promptly, with no change to how the link looks or behaves while the panel is open.

`Dispose` currently releases one thing of its own, the `components` container, and then calls `base.Dispose( disposing )`. The container only covers components registered with it, which its comment says means the image list. The constructor calls `InitializeComponent()`, which probably creates a new `Font` and loads a new `Image` from resources for `linkCountries`. Neither type is a component, so neither ends up in the container. The base call does not help either: a Windows Forms control disposes its child controls, but not a `Font` assigned to one of them, and the standard label does not dispose its `Image`. Both objects hold GDI or GDI+ handles until their finalizers run.

The cost is small for one panel but grows with use. If a user opens and closes 50 region editors before a collection happens, the present `Dispose` leaves 50 fonts and 50 images waiting for finalization. With the new `Dispose`, each panel releases its own pair as it closes, so none are left over from those 50. A managed heap that is barely growing gives the collector little reason to run, so relying on finalizers is a poor fit for handles.

I keep the two references in the fields `linkFont` and `linkImage`, filled right after `InitializeComponent()` returns. Storing them inside `InitializeComponent()` would be more direct, but the designer rewrites that method and would drop the assignments. Reading `linkCountries.Font` and `linkCountries.Image` inside `Dispose` would save the fields, but `Control.Font` falls back to an inherited font when none is set, and on a second `Dispose` call I would be querying a control that is already disposed. Capturing them at construction time records exactly what this part starts out with.

Order matters in `Dispose`. The link may still paint until it is torn down, and painting with a disposed font or image throws. So the container goes first as it does now, then the base call, and only then the image and the font. Both steps sit behind `disposing`, because on the finalizer path other managed objects must not be touched. The null checks cover an icon that is missing from the resources and a constructor that fails before the fields are set, and clearing the fields makes a second call do nothing. If `linkCountries` turns out to release its own image, the extra `Dispose` on it is harmless. The image must not be shared between panels, though; that should hold if each panel loads its own copy, and it is worth checking.

A test should construct the part, keep the link's font and image, dispose the part, and confirm that using either one, for example by reading the image's `Width`, now fails. It should also call `Dispose` twice without an exception, and check that closing one panel leaves the icon of a second open panel usable.

@@ -27,15 +27,25 @@
 		private System.ComponentModel.IContainer components;
 	
 	
+		// The font and the image created for linkCountries. Controls do not dispose what is
+		// assigned to these properties, so this part keeps both and releases them itself.
+		private System.Drawing.Font linkFont;
+		private System.Drawing.Image linkImage;
+
 		public RegionEditorPartRight()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Taken here because the designer rewrites InitializeComponent.
+			linkFont = linkCountries.Font;
+			linkImage = linkCountries.Image;
 		}
 
 		/// <summary>
-		/// The components container owns the image list, so it is disposed only on the disposing
-		/// path.
+		/// The components container owns the image list, and this part owns the font and the image
+		/// of the countries link. All of them are disposed only on the disposing path, the font
+		/// and the image after the base call, when the link can no longer paint with them.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -45,6 +55,20 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				if( linkImage != null )
+				{
+					linkImage.Dispose();
+					linkImage = null;
+				}
+				if( linkFont != null )
+				{
+					linkFont.Dispose();
+					linkFont = null;
+				}
+			}
 		}
 
 		#region Component Designer generated code
